When an exception is shown in the message box, the user sees only the type name and message of each exception in the chain. The stack trace is formatted and then thrown away, so nobody can tell from the box where the failure happened. Let a caller that passes an exception, a caption and a message also ask, with a further true/false argument, for each exception's stack trace below its message. Square brackets in a trace should become parentheses, as they do in messages. An exception without a trace should simply show none. Existing calls must keep their current text.

The exception overloads build their text in two steps. BuildExceptionDescription walks from the outer exception to the inner ones, and BuildExceptionDescriptionCore produces the block for a single exception. That second method creates three strings: a header from the type name, the message, and a coloured version of the stack trace. It returns only the header and the message, each followed by a newline. The third string is never used, so the formatting work is done on every call and the reader of the box gets nothing from it.

That is a real gap for a box whose job is to report failures. A type name and a message often don't say which call failed, especially when the message is a generic one from the framework. The colouring chain already picks out file names, positions and line numbers, so somebody clearly meant the trace to be read. What is missing is a way to ask for it.

Simply appending the string to the return value would be the smallest fix, but it would make every exception box longer, including those raised for end users. I know that the component toolbox calls the overload with an exception, a caption and a message when a component cannot be created, and that box should read tomorrow as it does today. So the trace has to be opt-in, with the present text as the default.

The Options parameter looks like a candidate for carrying the choice, but the exception overloads don't take one, and its type belongs to the whole dialog rather than to exception text. I would have to extend a type declared elsewhere for something only three methods care about. A fourth overload with a bool showStackTrace after the message is more direct. The three-argument overload forwards to it with false, so its callers keep binding to the same signature. The two shorter overloads pass false to the description builder themselves and keep their captions.

The flag has to travel through the recursion. The innermost exception is usually the one whose trace matters, so honouring the request only at the top level would hide the useful part. Each block therefore carries its own trace, placed under its own message, and the order stays outer to inner. The blank line between blocks still comes from the newline that BuildExceptionDescription adds after each one.

An exception that was created but never thrown has a null StackTrace. The present code hands that null straight to the first colouring helper, which takes a Regex and so probably fails on null input, even though the result would be discarded. In the new code the trace is formatted only when it is requested and not empty. That covers the null case for the new overload, and it also means the old overloads no longer touch the trace at all.

Square brackets need care too. The message already has them replaced by parentheses before formatting, most likely because the text markup uses brackets itself. Stack frames contain them regularly, in array parameters and generic methods. Once the trace is actually displayed, raw brackets could be taken for markup, so I apply the same replacement before the colouring helpers run. It must come first, because replacing afterwards could damage whatever markup the helpers insert.

Take an InvalidOperationException with the message "Load failed" that was thrown and caught, wrapping a FormatException with the message "Index [3]" that was only constructed. Today the inner exception's null trace goes into the helpers first, and only then is the outer block built from the type name and "Load failed". With the flag false, the new code gives the outer block, an empty line, and a block with FormatException and "Index (3)". With the flag true, the outer block gains its trace under "Load failed", while the inner block is the same as with false, since it has no trace.

For the trace itself, a frame such as "at Loader.Read(String[] args)" contributes nothing to the box today. With the flag true it appears as "at Loader.Read(String() args)", which reads slightly oddly but matches how messages are treated. The colouring patterns look for Chinese frame words, so under another runtime language the trace probably shows with less colour but still in full. I leave those patterns as they are and move the chain into a small method of its own, which keeps the block builder readable.

Tests should pin down the description text rather than the window. With false, a thrown exception must yield exactly the header, message and newlines of today. With true, both traces of a thrown pair must appear, each after its own message, with no square brackets left over from the frames. A never-thrown exception must give the same text for either value. It is also worth checking by eye that a long trace remains usable in the dialog, since its layout is defined elsewhere.

@@ -3,8 +3,9 @@
  * options, then hand everything to SafeShow. SafeShow runs ShowCore on the application's UI
  * thread. ShowCore creates a ZalrirenMessageBox through the private constructor, shows it modally
  * and returns the chosen result or the caller's default. The exception overloads turn an exception
- * and its inner exceptions into formatted text and show it with the Error image. Setting Image
- * swaps the window Icon for a PNG resource of the same name.
+ * and its inner exceptions into formatted text, including their stack traces when the caller asks
+ * for them, and show it with the Error image. Setting Image swaps the window Icon for a PNG
+ * resource of the same name.
  */
 using ZALRIREN.Framework.BaseControls.Media;
 using System;
@@ -131,44 +132,68 @@
 
         public static Results Show(Exception exception, string caption, string message)
         {
+            return Show(exception, caption, message, false);
+        }
+
+        /// <summary>
+        /// Shows an exception and its inner exceptions; with showStackTrace set, the stack trace of
+        /// each one follows its message.
+        /// </summary>
+        public static Results Show(Exception exception, string caption, string message, bool showStackTrace)
+        {
             // A non-empty message is placed on its own line ahead of the exception text; a null or
             // empty message adds nothing.
             string innerExceptionMessage = string.IsNullOrEmpty(message) ? string.Empty : message + Environment.NewLine;
-            return SafeShow(null, innerExceptionMessage + BuildExceptionDescription(exception), caption, Buttons.OK, Images.Error, Results.None, Options.None);
+            return SafeShow(null, innerExceptionMessage + BuildExceptionDescription(exception, showStackTrace), caption, Buttons.OK, Images.Error, Results.None, Options.None);
         }
 
         public static Results Show(Exception exception, string caption)
         {
-            return SafeShow(null, BuildExceptionDescription(exception), caption, Buttons.OK, Images.Error, Results.None, Options.None);
+            return SafeShow(null, BuildExceptionDescription(exception, false), caption, Buttons.OK, Images.Error, Results.None, Options.None);
         }
 
         public static Results Show(Exception exception)
         {
-            return SafeShow(null, BuildExceptionDescription(exception), "EXCEPTION NOTIFICATION", Buttons.OK, Images.Error, Results.None, Options.None);
-        }
-
-        private static string BuildExceptionDescription(Exception e)
+            return SafeShow(null, BuildExceptionDescription(exception, false), "EXCEPTION NOTIFICATION", Buttons.OK, Images.Error, Results.None, Options.None);
+        }
+
+        private static string BuildExceptionDescription(Exception e, bool showStackTrace)
         {
             // Recurses from outer to inner: an exception A wrapping B yields A's block, a newline,
-            // then B's block, and each block ends in its own newline.
+            // then B's block, and each block ends in its own newline. With showStackTrace set,
+            // every block carries the stack trace of its own exception.
             string innerExceptionMessage = string.Empty;
             if (e.InnerException != null)
             {
-                innerExceptionMessage = BuildExceptionDescription(e.InnerException);
-            }
-            return BuildExceptionDescriptionCore(e) + Environment.NewLine + innerExceptionMessage;
-        }
-
-        private static string BuildExceptionDescriptionCore(Exception e)
+                innerExceptionMessage = BuildExceptionDescription(e.InnerException, showStackTrace);
+            }
+            return BuildExceptionDescriptionCore(e, showStackTrace) + Environment.NewLine + innerExceptionMessage;
+        }
+
+        private static string BuildExceptionDescriptionCore(Exception e, bool showStackTrace)
         {
             string header = $"{e.GetType().Name}".B().Red().Size(16);
             // Square brackets in the message become parentheses before formatting; for example,
             // 'Index [3]' becomes 'Index (3)'.
             string message = $"{e.Message.Replace("[", "(").Replace("]", ")")}".B();
-            string stackTrace = e.StackTrace.DeepSkyBlue(new Regex(@"[0-9a-zA-Z_\=\-\.]*\.cs"), 0, $"{Environment.NewLine}\t文件 ").Orange("位置 ", $"{Environment.NewLine}\t").Green("行号 ", $"{Environment.NewLine}\t")
-                                                               .DarkGray(new Regex(@"在.*\n"))
-                                                               .DarkGray(new Regex(@"---.*---"));
-            return header + Environment.NewLine + message + Environment.NewLine;
+            string description = header + Environment.NewLine + message + Environment.NewLine;
+            // An exception that was never thrown has no stack trace; its block then ends after the
+            // message even when the trace is asked for.
+            if (showStackTrace && !string.IsNullOrEmpty(e.StackTrace))
+            {
+                description += BuildStackTraceDescription(e.StackTrace) + Environment.NewLine;
+            }
+            return description;
+        }
+
+        private static string BuildStackTraceDescription(string stackTrace)
+        {
+            // Frames with array parameters or generic methods contain square brackets; they become
+            // parentheses before formatting, as in the message.
+            return stackTrace.Replace("[", "(").Replace("]", ")")
+                             .DeepSkyBlue(new Regex(@"[0-9a-zA-Z_\=\-\.]*\.cs"), 0, $"{Environment.NewLine}\t文件 ").Orange("位置 ", $"{Environment.NewLine}\t").Green("行号 ", $"{Environment.NewLine}\t")
+                             .DarkGray(new Regex(@"在.*\n"))
+                             .DarkGray(new Regex(@"---.*---"));
         }
 
         private static Results SafeShow(Window owner, string messageBoxText, string caption, Buttons button, Images icon, Results defaultResult, Options options)
